Every way StAnimatorController starts a state is a hard cut: the pose jumps to the new animation at once. Callers need to blend into a state over a time given in seconds, choosing the state by name or by hash as they do now. From the moment a blend begins, the state and end checks must answer for the animation being blended in, not the one being left; otherwise a caller waiting for the end could be told at once that it is over. A blend time of zero or less should act as a plain cut. Existing calls must behave as they do today.

The wrapper starts states through `m_animator.Play`, as the end of `playSameSkip` shows, and `Play` replaces the pose on the layer outright. That suits a window that pops open, but two body poses or two idle loops placed back to back will visibly snap. Unity already has crossfading on the Animator. What is missing is a way to ask for it through this class that keeps the class's own state checks honest.

The second half is the real work. `updateState` copies `GetCurrentAnimatorStateInfo(i)` into `m_stateInfo`, and the header says `checkAnim`, `checkAnimEnd` and `playSameSkip` read only that copy. While a crossfade runs, Unity still treats the state being left as the current one and exposes the destination through `GetNextAnimatorStateInfo`. So merely forwarding to a crossfade would leave all three methods looking at the outgoing animation until the blend is over.

A concrete case: layer 0 sits in a finished state whose `normalizedTime` is 1.3, and a caller blends to another state over 0.2 seconds. With the present copying line, `m_stateInfo[0].normalizedTime` would be 1.3 right after the call, and `checkAnimEnd(0)`, which is true from 1 upwards, would say the new animation is done before it has shown a frame. TalkWindow plays its open and close states and polls `checkAnimEnd(0)`, so that pattern is exactly what would break. With the new lines the cached info is the destination's, its `normalizedTime` starts at 0, and the check is false until that state has run through.

The simplest fix would be to read the next state whenever a layer is in transition. I don't want that, because a controller may have transitions of its own, and for those the checks currently answer for the state being left until the transition ends. Changing that would shift timing for existing callers who never asked for a blend. So only fades started by the new method get the different reading, and `updateState` needs to know which layers those are.

For that I keep one int per layer, `m_fadeHash`, sized in `init` next to `m_animHash`. It holds the full path hash of the fade destination, or 0 when there is no fade. A bool would nearly do, but it could not tell my fade from a transition the controller starts by itself in the frame the fade ends, or straight after something else is played over it. By comparing `next.fullPathHash` with the stored value, `updateState` follows only the destination I asked for. When the layer is no longer in transition, or is heading elsewhere, it sets the entry to 0 and falls through to the old line. No other play method has to clear anything.

I take the stored value from the Animator after the fade has started instead of storing the `hash` argument. A caller may pass the hash of a short state name, and the overload taking a name does precisely that through `Animator.StringToHash`, while the comparison is against a full path hash. Storing the argument directly would make the match fail for short names and quietly bring back the 1.3 problem. `Update(0.0f)` runs first so that the transition exists when I read it, without advancing time.

I use `CrossFadeInFixedTime` and not `CrossFade`, because the latter measures its duration as a fraction of the current state's length, so the same number would give different blends depending on what happened to be playing. Seconds are what a caller can reason about. The start offset is fixed at 0.0f: in this variant the offset is also in seconds, and exposing it next to the normalized start times used elsewhere would invite mistakes.

A fade time of 0 or below goes to the hash `play` and returns, so `playFade(hash, 0.0f)` is a cut and the caller can drive the duration from a setting without a branch. Calling `playFade` again for a state that is already fading in restarts the fade, so it should not be called every frame. `playSameSkip` with the destination's full path hash does nothing during the fade, because the cache already holds that state.

One edge remains by design: if the destination is shorter than the fade, its `normalizedTime` can reach 1 while the blend is still running, and `checkAnimEnd` then returns true. That is the truth about the animation, and waiting for the blend as well would be a separate question. The header sentence about copying the current state would no longer be accurate, so it has to mention fades.

A play mode test should use a small controller with two states, let the first pass 1, and start a 0.2 second fade. It should pin that `checkAnim` with the second state's full path hash is true immediately and `checkAnimEnd` is false, that both still describe the second state after the blend, and that a transition belonging to the controller itself still reports the state being left. A fade started by name and one with time 0 deserve a case each.

@@ -3,7 +3,8 @@
  * layer is in. init runs from Awake. Later calls do nothing, because it returns once an Animator
  * is set. init takes the serialized Animator if one is set and otherwise the one on the same
  * GameObject, then sizes the per-layer arrays from its layer count. updateState runs every Update
- * and after each play, and copies each layer's current state into m_stateInfo. checkAnim,
+ * and after each play or playFade, and copies each layer's current state into m_stateInfo. While
+ * a fade started by playFade is running, it copies the state being faded to instead. checkAnim,
  * checkAnimEnd and playSameSkip read only that copy. Every layer argument indexes these arrays, so
  * it must lie between 0 and the layer count minus one.
  */
@@ -29,6 +30,9 @@
         // アニメーションハッシュ（最後に再生したアニメ）
         private int[] m_animHash;
 
+        // フェード先の状態ハッシュ（レイヤー別、0はフェードなし）
+        private int[] m_fadeHash;
+
         // 前回速度
         private float m_keepSpeed = 1.0f;
 
@@ -65,6 +69,7 @@
             // 初期化
             m_stateInfo = new AnimatorStateInfo[m_animatorLayerCount];
             m_animHash = new int[m_animatorLayerCount];
+            m_fadeHash = new int[m_animatorLayerCount];
         }
 
         // 状態更新
@@ -72,6 +77,22 @@
         {
             for (int i = 0; i < m_animatorLayerCount; i++)
             {
+                if (m_fadeHash[i] != 0)
+                {
+                    // During a crossfade the Animator still reports the state being left as the
+                    // current one, so the state being faded to is read as the next one.
+                    AnimatorStateInfo next = m_animator.GetNextAnimatorStateInfo(i);
+
+                    if (m_animator.IsInTransition(i) && next.fullPathHash == m_fadeHash[i])
+                    {
+                        m_stateInfo[i] = next;
+                        continue;
+                    }
+
+                    // フェード終了
+                    m_fadeHash[i] = 0;
+                }
+
                 m_stateInfo[i] = m_animator.GetCurrentAnimatorStateInfo(i);
             }
         }
@@ -119,6 +140,41 @@
 
             // アニメーション再生
             m_animator.Play(m_animHash[layer], layer, ntime);
+        }
+
+        // アニメーション再生名前（フェードで切り替え、fadeTimeは秒）
+        public void playFade(string name, float fadeTime, int layer = 0)
+        {
+            playFade(Animator.StringToHash(name), fadeTime, layer);
+        }
+
+        // アニメーション再生ハッシュ（フェードで切り替え、fadeTimeは秒）
+        public void playFade(int hash, float fadeTime, int layer = 0)
+        {
+            // フェード時間がない場合は通常再生
+            if (fadeTime <= 0.0f)
+            {
+                play(hash, layer);
+                return;
+            }
+
+            // ハッシュを保存
+            m_animHash[layer] = hash;
+
+            // フェード開始
+            m_animator.CrossFadeInFixedTime(hash, fadeTime, layer, 0.0f);
+
+            // 反映
+            m_animator.Update(0.0f);
+
+            // The hash argument may come from a short state name, so the full path hash that
+            // updateState compares is taken from the Animator.
+            if (m_animator.IsInTransition(layer))
+            {
+                m_fadeHash[layer] = m_animator.GetNextAnimatorStateInfo(layer).fullPathHash;
+            }
+
+            updateState();
         }
 
         // アニメーション終了
